Each projectile carries a `TargetTag` list that skill code fills in and chain damage copies along. The base damage class never reads it, though: the only tag filter it offers looks at the ignore list. Subclasses that want to know whether a hit object is an intended target must repeat the tag matching themselves. We want the base class to answer two questions with the same own-tag and root-tag rules and the same battle-type exception: is this object a target, and may it be damaged. The existing ignore check must behave exactly as today.

Today `DoDamageCheck` is the only tag logic in the class. It starts with `isEnemyDetected` set to true. Unless the battle type is `Escape_ChickenDinner`, it walks `IgnoreTag` and sets the flag to false whenever an entry equals either `gob.tag` or `gob.transform.root.tag`. A null `IgnoreTag` skips the loop, so everything passes. The field comment on `IgnoreTag` even says outright that `TargetTag` is not checked there.

`TargetTag` is still meant to matter. The Chinese comment above it says the sender walks the `TargetTag` array to tell friend from foe. Skill setup code assigns `TargetTag = new string[]{ "Enemy" }`, and chain damage copies both lists onto the next link. So the value is maintained carefully, but nothing in the base class turns it into a decision. Any subclass that wants to restrict damage to targets has to write its own loop. It also has to remember the root-tag rule and the free-for-all battle type, which is easy to get subtly different from the ignore check.

The obvious shortcut would be to make `DoDamageCheck` also require a `TargetTag` match. I am not doing that. Both the collision-based damage class and `RayShoot` call `DoDamageCheck` on whatever they hit, and they probably rely on it passing for walls and other untagged scenery so that hit effects and destroy-on-hit still run. Requiring a target tag there would quietly stop projectiles from reacting to walls. So `DoDamageCheck` keeps its exact meaning. Target membership becomes a separate question, `IsTargetObject`, and the two are combined in `CanDamageObject` for callers that want both.

To keep all three checks consistent, I pull the matching rule into one private helper, `MatchesAnyTag(string[] tags, GameObject gob)`. It returns false for a null or empty list. Otherwise it reads `gob.tag` and `gob.transform.root.tag` once and returns true on the first entry equal to either. The battle-type test also moves into a tiny private `IsFreeForAllBattle`, so the ignore check and the target check cannot disagree about which mode skips filtering.

Rewritten on top of these, `DoDamageCheck` returns true in the free-for-all mode and otherwise returns the negation of `MatchesAnyTag(IgnoreTag, gob)`. I checked this against the old loop case by case. With a null `IgnoreTag`, the old code returned true and the helper returns false, so the result is true. With an empty list both give true. With any matching entry the old flag ended false, and the helper returns true on that entry, so the result is false. Returning early on the first match changes nothing observable, because the old loop only ever set the flag to false and never back. A null entry inside the list compares unequal to a real tag in both versions. The battle-type property is still read first, before anything touches `gob`.

`IsTargetObject` returns true in the free-for-all mode. That matches the existing comment that every object passes there, since that mode has no teams. A null or empty `TargetTag` also counts as "no restriction", so it returns true. Otherwise it returns `MatchesAnyTag(TargetTag, gob)`. I chose "empty means everything" rather than "empty means nothing" on purpose. It mirrors how a null ignore list lets everything through, and a projectile whose target list was never filled should not silently become harmless.

`CanDamageObject` is simply `DoDamageCheck(gob) && IsTargetObject(gob)`. When an object matches both lists, the ignore list wins and the result is false. That seems right: ignore is the stronger, safety-oriented statement. Skill code even writes "Enemy" into `IgnoreTag` for some skills while `TargetTag` stays "Enemy". With this ordering, those skills cannot damage enemies through the new check, which is exactly what such an ignore entry asks for.

Here is a concrete case outside the free-for-all mode. Take `IgnoreTag = { "Friend" }` and `TargetTag = { "Enemy" }`, and hit a child collider tagged "Untagged" whose root is tagged "Enemy". Today `DoDamageCheck` returns true. After the change it still returns true, `IsTargetObject` returns true through the root tag, and `CanDamageObject` returns true.

Now take a wall collider tagged "Untagged" with an "Untagged" root, using the same lists. `DoDamageCheck` returns true before and after. `IsTargetObject` returns false, because neither tag equals "Enemy", so `CanDamageObject` returns false. That is the distinction subclasses currently cannot get from the base class: the wall still passes the ignore filter, but it is not something to deal damage to.

Several comments become stale or incomplete. The file header says `DoDamageCheck` filters hit objects by tag. I rewrite it to name the ignore-tag filter, the target query and the combined check. The `IgnoreTag` summary's claim that only this list is read by `DoDamageCheck` stays true, but I extend it to say that `CanDamageObject` reads both lists. `TargetTag` gets a summary stating which methods read it and that a null or empty list makes every object a target. The `DoDamageCheck` summary described the start-true, turn-false mechanics, which no longer exist. I reword it as a plain rule and keep the example of an "Untagged" child under a "Friend" root being rejected, which still holds. I also keep the comment about the free-for-all mode next to the early return it now describes.

Nothing public is renamed or removed. The virtual hooks, the fields and their defaults are untouched, so the subclasses and the bullet manager compile and behave as before. The new methods are public, non-virtual additions, so no existing override can conflict with them. Whether `Damage` or `RayShoot` should switch over to `CanDamageObject` is a separate decision for those classes. I leave their calls to `DoDamageCheck` as they are.

Tests should pin down the following. First, `DoDamageCheck` results are identical to before for null, empty, matching-own-tag, matching-root-tag and non-matching ignore lists, including a list holding a null entry. Second, `IsTargetObject` returns true for a null or empty `TargetTag`, true for a root-only match, and false for an unrelated tag. Third, in `Escape_ChickenDinner`, all three methods return true even when the object matches `IgnoreTag` and misses `TargetTag`. Finally, an object matching both lists gives false from `CanDamageObject` in normal modes.

@@ -1,8 +1,9 @@
 /*
  * Holds a projectile's damage settings next to a required BulletBaseManager: hit, timeout, blood
  * and destroy effects, camera shake, lifetime, damage, explosion values and destroy-on-hit
- * switches. DoDamageCheck filters hit objects by tag, and the empty virtual ResetBullet,
- * DespawnBullet and Active hooks are left for subclasses such as RayShoot to fill in.
+ * switches. DoDamageCheck filters hit objects by their ignore tags, IsTargetObject tells whether
+ * an object carries one of the target tags, and CanDamageObject combines both; the empty virtual
+ * ResetBullet, DespawnBullet and Active hooks are left for subclasses such as RayShoot to fill in.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -87,9 +88,14 @@
     public bool DestoryOnHitCharacter = true;
 
     //子弹的作用目标 默认为敌人 伤害的发送者遍历TargetTag数组 判断敌友
+    /// <summary>
+    /// Read by IsTargetObject and CanDamageObject, never by DoDamageCheck. A null or empty list
+    /// makes every object a target.
+    /// </summary>
     public string[] TargetTag = new string[] { "Enemy" };
     /// <summary>
-    /// Only this list is read by DoDamageCheck; TargetTag is not checked there.
+    /// Only this list is read by DoDamageCheck; TargetTag is not checked there. CanDamageObject
+    /// reads both lists.
     /// </summary>
     public string[] IgnoreTag = new string[] { "Friend" };
 
@@ -98,33 +104,51 @@
 
 
     /// <summary>
-    /// Starts at true and turns false if any IgnoreTag entry equals the object's own tag or its
-    /// root transform's tag; a null list lets everything pass. For example, a child collider tagged
-    /// Untagged under a root tagged Friend is rejected.
+    /// Returns false if any IgnoreTag entry equals the object's own tag or its root transform's
+    /// tag, and true otherwise; a null or empty list lets everything pass. For example, a child
+    /// collider tagged Untagged under a root tagged Friend is rejected.
     /// </summary>
     public bool DoDamageCheck(GameObject gob) 
 	{
-		bool isEnemyDetected = true;
-
         // In the Escape_ChickenDinner battle type the ignore list is skipped entirely, so every
         // object passes.
-        if (PUNSingleton.selectedGamePlay.battlenameType != BattleNameType.Escape_ChickenDinner)
+        if (IsFreeForAllBattle())
         {
-            if (IgnoreTag != null)
-            {
-                for (int i = 0; i < IgnoreTag.Length; i++)
-                {
-                    if (IgnoreTag[i] == gob.tag || IgnoreTag[i] == gob.transform.root.tag)
-                    {
-                        isEnemyDetected = false;
-                    }
-                }
-            }
+            return true;
         }
 
+        return !MatchesAnyTag(IgnoreTag, gob);
+	}
 
-        return isEnemyDetected;
-	}
+    /// <summary>
+    /// True if any TargetTag entry equals the object's own tag or its root transform's tag. A null
+    /// or empty TargetTag list, or the Escape_ChickenDinner battle type, makes every object a
+    /// target.
+    /// </summary>
+    public bool IsTargetObject(GameObject gob)
+    {
+        // Same as DoDamageCheck: no teams in Escape_ChickenDinner, so everything is a target.
+        if (IsFreeForAllBattle())
+        {
+            return true;
+        }
+
+        if (TargetTag == null || TargetTag.Length == 0)
+        {
+            return true;
+        }
+
+        return MatchesAnyTag(TargetTag, gob);
+    }
+
+    /// <summary>
+    /// The object must pass DoDamageCheck and be a target. When an object matches both
+    /// IgnoreTag and TargetTag, the ignore list wins and this returns false.
+    /// </summary>
+    public bool CanDamageObject(GameObject gob)
+    {
+        return DoDamageCheck(gob) && IsTargetObject(gob);
+    }
 
     public virtual void ResetBullet()
 	{
@@ -140,4 +164,30 @@
 	{
 	}
 
+    private static bool IsFreeForAllBattle()
+    {
+        return PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Escape_ChickenDinner;
+    }
+
+    //检查物体自身或根节点的tag是否在列表中，列表为空则不匹配
+    private static bool MatchesAnyTag(string[] tags, GameObject gob)
+    {
+        if (tags == null || tags.Length == 0)
+        {
+            return false;
+        }
+
+        string ownTag = gob.tag;
+        string rootTag = gob.transform.root.tag;
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (tags[i] == ownTag || tags[i] == rootTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
